The updater reuses an installer package already in the temp path by looking only at the file's creation time. After an update has been installed, the next run within 48 hours can pick up the same package and start the installation again. The creation time can also mislead: a fresh download that replaces an expired package may inherit the old date and be thrown away next time. A downloaded package should be reused only by the product version that fetched it, for 48 hours from the actual download. Packages that did not come from our own download must be treated as today.

The decision I want to improve is the one in CheckForLocalUpdatePackage. When a file exists at the package path, the only question asked is whether the hours between now and its creation time exceed 48. If they do, the file is deleted and null is returned; otherwise the path goes back to the caller and the package is a candidate for installation. Nothing in that decision knows which product version wanted the package, or whether it has already done its work.

That matters because the download lands on the same path that the local lookup reads, which is intentional: a later run should not fetch the package twice. But the reason to reuse it disappears once it has been installed. The helper process may clean up the package after a successful installation, and that still has to be checked, but the lookup should not depend on it. If the file survives, the next start of the updated program finds a young, correctly signed package and sets off the same installation again.

Take a package downloaded by version 2.0.1 on Monday at 10:00. The installation succeeds, the product is now 2.1.0, and the updater runs on Tuesday at 10:00. Under the present condition the age is 24 hours, 24 > 48 is false, and the path is returned. With the new check, the version stored at download time is 2.0.1 and the current one is 2.1.0, so the package is deleted, null is returned, and the server is asked instead. The server is the right party to say whether 2.1.0 needs anything.

The second weakness is the clock being used. Windows file systems have a compatibility feature, usually called tunnelling, by which a file created under the same name shortly after the old one was deleted can receive the old file's creation time. The default window is 15 seconds. This class does precisely that sequence when a package expires: it deletes the file, asks the server, and downloads to the same name, often within seconds.

With numbers: a package is 50 hours old, so 50 > 48 holds and it is deleted. The replacement is created a few seconds later and inherits the old creation time. A run 24 hours afterwards computes about 74 hours and throws away a package that is really one day old. When the age is taken from a moment stored after the download, the same run computes 24 hours and keeps it. Both symptoms have one cause, namely that the file's own metadata is asked a question it cannot answer.

So I want the download to leave a small record beside the package with three values: the product version that asked for it, the UTC time at which it arrived, and the package length. The first two answer the reuse question. The third ties the record to the file it describes, because somebody can replace the package without touching the record. If the length differs, the record is ignored and the creation time decides, exactly as it does for a package with no record.

I considered comparing the version of the package itself with the running product. That would be more direct, but it means reading the installer database through an API this class does not use, and the relation between that version string and ProductInfo.CurrentVersion would have to be established first. The version that requested the download is already at hand and is enough: when it no longer matches, the situation the server answered for has gone.

Another route would be to delete the package right after the helper is launched. That is wrong on its face, since the helper receives the package path as an argument and probably still needs the file while it runs. Shortening the 48 hours only narrows the window, and switching to the last write time fixes the date for downloads but misjudges a package copied in by hand, whose write time may be old. It also does nothing about the repeated installation.

A failed installation must keep its present benefit. If version 2.0.1 downloads the package and the installation does not go through, the product is still 2.0.1 on the next run, the versions match, and a package younger than 48 hours is reused without another download. I compare for inequality rather than order, so a manually installed newer version, or a step back to an older one, also leads to a fresh question to the server. No version parsing is needed for that.

The fallback deserves care because packages without a record are legitimate: one placed there by hand, or one left by a version of the updater that wrote no record. For those I keep the subtraction of the creation time from DateTime.Now and the same strict comparison, so exactly 48 hours is still accepted. A truncated or unreadable record takes the same path, as reading requires exactly three lines, a round-trip date and a plain number. Dates and numbers are written and parsed with the invariant culture, so a change of regional settings between two runs does no harm.

Writing the record must never cost the user an update. It happens after the download has completed, and a failure is logged, any half-written record is removed, and the package path is still returned. A process killed in the middle of a download can leave a partial package, possibly with an older record beside it; the length check makes that record irrelevant unless the sizes happen to coincide. The signature check that follows the lookup stays where it is and judges the file as before.

Deletion should now cover both files, so the places that drop a package go through one helper: the two after a failed signature check and the one for an expired package. The package is deleted first, without a catch, so an exception from that deletion still reaches the caller. Only trouble with the record is swallowed and logged, because an orphaned record is harmless by itself. The program creates the checker without arguments and calls CheckAndStartSelfUpdate without using its result, so nothing changes for it at the call.

Some comments stop being accurate and have to follow. The summary at the top says that the package is used if it is under 48 hours old, and the remark before the server lookup promises reuse on any later run within that time; both need the version condition. The explanation of the age calculation must name both sources of the date. The limit itself becomes a named constant, since it is the one number on which the policy rests.

Tests should pin the lookup with a real file in the temp folder. A record with the current version and a recent time returns the path even when the creation time is set 74 hours back; a record with another version returns null and leaves neither file behind. A record with the wrong length, or with two lines, must give the same outcome as no record at all: kept at 24 hours, deleted at 50. A last case should write a record for a file and read it back under a different culture, because that is where a date format would quietly break.

@@ -1,13 +1,16 @@
 /*
  * Finds a signed installer package and hands it to a separately launched helper process. The
- * package comes from a fixed temp path if it is under 48 hours old, otherwise from a download
- * described by the update server. Any package that fails the signature check is deleted. The
+ * package comes from a fixed temp path if it is under 48 hours old and was not downloaded by a
+ * different product version, otherwise from a download described by the update server. A record
+ * file next to a downloaded package holds the version and the download time used for that
+ * decision. Any package that fails the signature check is deleted. The
  * helper executable and its NLog files are then copied into a working folder and
  * signature-checked, and the helper is started with the package path and deploy channel. All
  * download and lookup steps share the one package path built by GetUpdatePackagePath.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using Dalrotia.FirewallManager.Core.FirewallProduct;
@@ -29,6 +32,11 @@
         /// </summary>
         private readonly string nlogConfigurationName = "NLog.config";
         private readonly string nlogFileConfigurationName = "NLogFile.config";
+        private const int MaxPackageAgeHours = 48;
+        /// <summary>
+        /// Appended to the package path to name the record file written after a download.
+        /// </summary>
+        private readonly string packageRecordSuffix = ".info";
         private readonly string downloadPakckageName = "DalrotiaFirewallManager.msi";
 
         /// <summary>
@@ -44,19 +52,19 @@
             // is asked next.
             if (localInstalPackagePath != null && !this.CheckValidFileSignature(localInstalPackagePath))
             {
-                File.Delete(localInstalPackagePath);
+                this.DeleteUpdatePackage(localInstalPackagePath);
                 localInstalPackagePath = null;
             }
 
             // if no local installation file, go check on the server
             if (localInstalPackagePath == null)
             {
-                // The download lands on the same path as the local package, so a later run within
-                // 48 hours reuses it instead of downloading again.
+                // The download lands on the same path as the local package, so a later run of the
+                // same product version within 48 hours reuses it instead of downloading again.
                 localInstalPackagePath = this.CheckForServerUpdatePackage();
                 if (localInstalPackagePath != null && !this.CheckValidFileSignature(localInstalPackagePath))
                 {
-                    File.Delete(localInstalPackagePath);
+                    this.DeleteUpdatePackage(localInstalPackagePath);
                     localInstalPackagePath = null;
                 }
             }
@@ -320,6 +328,9 @@
                 return null;
             }
 
+            // The next run needs the record to decide whether this package may be reused.
+            this.WritePackageRecord(targetPath);
+
             Logger.Info("Got installation package from server");
             return targetPath;
         }
@@ -333,22 +344,128 @@
                 Logger.Info("Found a local installation package");
 
                 // at this point the file exists
-                var creationTime = File.GetCreationTime(filePath);
-                // Age is measured from the file's creation time: a package created 50 hours ago
-                // gives 50 > 48, so it is deleted and null is returned.
-                if ((DateTime.Now - creationTime).TotalHours > 48)
-                {
-                    Logger.Info("Local installation package too old. Deleting file " + filePath);
-                    File.Delete(filePath);
+                var record = this.ReadPackageRecord(filePath);
+
+                // A package fetched by another product version has probably been installed already,
+                // so the server has to decide again what the current version needs.
+                if (record != null && record.ProductVersion != $"{ProductInfo.CurrentVersion}")
+                {
+                    Logger.Info("Local installation package was downloaded by version {0}. Deleting file {1}", record.ProductVersion, filePath);
+                    this.DeleteUpdatePackage(filePath);
                     Logger.Info("Not using local installation package.");
                     return null;
                 }
+
+                // Age is measured from the recorded download time. The creation time is only used
+                // without a record, because Windows can hand the creation time of a just deleted
+                // file to a new file of the same name. A package that is 50 hours old gives
+                // 50 > 48, so it is deleted and null is returned.
+                var age = record != null
+                    ? DateTime.UtcNow - record.DownloadedUtc
+                    : DateTime.Now - File.GetCreationTime(filePath);
+                if (age.TotalHours > MaxPackageAgeHours)
+                {
+                    Logger.Info("Local installation package too old. Deleting file " + filePath);
+                    this.DeleteUpdatePackage(filePath);
+                    Logger.Info("Not using local installation package.");
+                    return null;
+                }
                 return filePath;
             }
             Logger.Info("No local installation package found");
             return null;
         }
 
+        /// <summary>
+        /// Stores the current product version, the download time and the package length next to the
+        /// package. A package without a record is still usable, so a failure is only logged.
+        /// </summary>
+        private void WritePackageRecord(string packagePath)
+        {
+            try
+            {
+                var lines = new[]
+                {
+                    $"{ProductInfo.CurrentVersion}",
+                    DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture),
+                    new FileInfo(packagePath).Length.ToString(CultureInfo.InvariantCulture)
+                };
+                File.WriteAllLines(this.GetPackageRecordPath(packagePath), lines);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Fail to write update package record: " + ex.Message);
+                this.DeletePackageRecord(packagePath);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when there is no record, when it cannot be read, or when its length does
+        /// not match the package and it therefore describes another file.
+        /// </summary>
+        private PackageRecord ReadPackageRecord(string packagePath)
+        {
+            var recordPath = this.GetPackageRecordPath(packagePath);
+            if (!File.Exists(recordPath))
+            {
+                return null;
+            }
+
+            try
+            {
+                var lines = File.ReadAllLines(recordPath);
+                DateTime downloadedUtc;
+                long packageLength;
+                if (lines.Length != 3
+                    || !DateTime.TryParseExact(lines[1], "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out downloadedUtc)
+                    || !long.TryParse(lines[2], NumberStyles.None, CultureInfo.InvariantCulture, out packageLength)
+                    || packageLength != new FileInfo(packagePath).Length)
+                {
+                    Logger.Info("Ignoring update package record " + recordPath);
+                    return null;
+                }
+                return new PackageRecord { ProductVersion = lines[0], DownloadedUtc = downloadedUtc };
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Fail to read update package record: " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the package and its record. Exceptions from deleting the package reach the
+        /// caller.
+        /// </summary>
+        private void DeleteUpdatePackage(string packagePath)
+        {
+            File.Delete(packagePath);
+            this.DeletePackageRecord(packagePath);
+        }
+
+        private void DeletePackageRecord(string packagePath)
+        {
+            try
+            {
+                File.Delete(this.GetPackageRecordPath(packagePath));
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Fail to delete update package record: " + ex.Message);
+            }
+        }
+
+        private string GetPackageRecordPath(string packagePath)
+        {
+            return packagePath + this.packageRecordSuffix;
+        }
+
+        private sealed class PackageRecord
+        {
+            public string ProductVersion { get; set; }
+            public DateTime DownloadedUtc { get; set; }
+        }
+
         internal string GetUpdatePackagePath()
         {
             // The single package location shared by the local lookup and the server download.
